The start-of-battle reply wrapper throws away the damage records it decodes. Each record is written straight into the shared hero table and the activity's hurt list, and the wrapper's own `m_vecHeroBlood` and `m_vecMonsterBlood` lists stay empty. Code holding the wrapper therefore cannot see what this battle reported.

Encoding is also one-sided. The wrapper writes no damage section. Hero attributes are written as raw floats, but they are read back as integers scaled by ten. A wrapper that is encoded and then decoded does not come back as the same reply.

Wanted outcome:
- The decoded damage stays available on the wrapper.
- The shared state is updated exactly as it is today.
- Encoding produces the same layout that decoding reads.

`BattleBeginWrap.UnSerialize` reads these parts in order:
- the result byte and the pass ID;
- a counted list of award items and a counted list of hero attribute wrappers;
- an unsigned short count of damage records, then five bytes per record;
- exactly six uints, but only when the count was above zero.

Each decoded record is checked against `SystemData.m_heroInfos`. If the hero is there, its `m_uiBossTowerHurtHP` is overwritten, and the record object is then dropped. The six trailing uints go straight into `SystemGlobal.m_activity.m_vecHurtBlood` after that list is cleared. The class declares `m_vecHeroBlood` and `m_vecMonsterBlood` and initialises both, but nothing ever fills them. The header comment openly says the records are not kept on the wrapper.

Encoding has a matching gap. `Serialize` writes the result, the pass ID and the two counted lists, then stops. `STBattleHeroBlood.Serialize` is an empty body. `UnSerialize` always reads a ushort after the hero list, so a wrapper encoded by `Serialize` cannot be decoded by `UnSerialize`: the reader runs off the end of what was written.

`BattleHeroAttrWrap` has a second asymmetry. Its `Serialize` calls `PutFloat` on each attribute. Its `UnSerialize` calls `GetInt` and divides by ten.

Both halves matter if the wrapper is ever built locally, for example to replay a reply or to feed a test. They also matter for anyone who wants this battle's damage without reaching into globals that other replies overwrite. `BattleCmd` and `SystemOperation` already keep a `BattleBeginWrap` around (`SystemOperation` holds one in `m_BattleBeginWrap`). So once the lists are filled, the damage figures would ride along with the result code those callers already read.

My plan is to turn the decoding into two steps.

First, `UnSerialize` only reads. It assigns fresh lists to `m_vecHeroBlood` and `m_vecMonsterBlood`, adds every `STBattleHeroBlood` it decodes, and adds the six trailing uints to `m_vecMonsterBlood` when the count is above zero. That list has the right element type and is the only unused uint list on the class, so it is probably what the field was declared for.

Second, a private method applies the lists to shared state:
- It walks `m_vecHeroBlood` and writes `m_uiBossTowerHurtHP` for every hero present in `SystemData.m_heroInfos`. Missing heroes are skipped, as today.
- Only when `m_vecHeroBlood` is non-empty, it clears `m_vecHurtBlood` and copies the six values in.

`UnSerialize` calls this method as its last statement. Callers that rely on the globals today still find them updated when `PackUtil.Unpack` returns.

I assign new lists rather than calling `Clear`. Decoding the same object twice then cannot leave old records mixed with new ones, and a list that someone set to null cannot make the decode throw.

I prefer this split to the obvious alternative of adding `m_vecHeroBlood.Add` inside the existing loop and leaving the global writes interleaved with the reads. That alternative would also keep the records. But the write into `SystemData` would stay buried in the byte reading, and it would become hard to reason about what a half-read packet has already changed.

With the split, the globals change only after the whole damage section has been read. If a truncated packet makes a `GetUInt` fail, the exception still propagates. The difference is that some heroes' `m_uiBossTowerHurtHP` and `m_vecHurtBlood` may already have been changed on the current lines, while on the new lines none are touched. That is the one observable difference, and it only arises for malformed input.

In the normal case the order of effects on shared state is the same:
- The heroes are updated in record order.
- `m_vecHurtBlood` is cleared and refilled only when at least one record arrived.
- A reply with zero records leaves `m_vecHurtBlood` exactly as it was.

I keep that last rule deliberately, because the existing comment says only tower and team astrology battles carry these records.

The number six is written twice now, once for reading and once for writing. I give it a private constant so the two cannot drift apart.

On the encoding side, `Serialize` gains a damage section written after the hero list.
- If `m_vecHeroBlood` is null or empty, it writes a zero count and nothing more, which is exactly what the reader expects.
- Otherwise it writes the count with `PutShort`, each record through `STBattleHeroBlood.Serialize`, and then exactly six values.
- The six values come from `m_vecMonsterBlood`. Missing positions are padded with zero and extras are ignored, because the reader always takes six once the count is non-zero.
- Writing fewer than six would shift everything after; writing more would leave bytes the reader never consumes.

`STBattleHeroBlood.Serialize` writes the byte hero ID and then the damage value. The reader takes the damage with `GetUInt`. The file uses `PutInt` for its four-byte integer writes, so I write `(int)m_uiHurtHP` and the six trailing values the same way.

That is a bit-preserving cast. Assuming `Packet` uses the same byte order for its signed and unsigned four-byte reads, which is probably so, a value above `int.MaxValue` still comes back unchanged through `GetUInt`. The same reasoning covers the count. The reader uses `GetUShort`, and casting a count above 32767 to short keeps the low sixteen bits, so the reader still sees the right number.

For `BattleHeroAttrWrap.Serialize`, I replace `PutFloat` with `PutInt` of the attribute times ten, rounded with `Math.Round` before the cast to int. Take an attribute of 123.4.
- Today the float's bits, probably 0x42F6CCCD, are written. The reader takes them as the integer 1123470541 and divides by ten, giving a value around 112 million.
- With the new lines, 123.4 times ten rounds to 1234, and the reader produces 123.4 again.

Rounding matters. The float 123.4 times ten is very slightly off 1234, and truncating values like that could lose a tenth on some inputs. The array count is still written with `PutShort`, and null is still written as zero, as now. `Math` comes from `System`, which is already imported.

An example for the damage section: one record for hero 3 with 500 damage, and `m_vecMonsterBlood` holding ten, twenty, thirty, forty, fifty and sixty.
- Today `Serialize` writes nothing after the hero list. Decoding that output fails when `GetUShort` runs past the end.
- With the new lines, `Serialize` writes a count of 1, the byte 3, the four-byte 500, and the six values. That is 2 + 5 + 24 = 31 bytes after the hero list.
- Decoding it refills `m_vecHeroBlood` with one record, hero 3 and 500, and `m_vecMonsterBlood` with the same six values.
- On decode, if hero 3 exists in `SystemData.m_heroInfos`, its `m_uiBossTowerHurtHP` becomes 500, and `m_vecHurtBlood` holds the six values.

A second example: a reply with a damage count of zero.
- Both today and after the change, nothing follows the count and the globals are untouched.
- After the change, `m_vecHeroBlood` and `m_vecMonsterBlood` are also empty on the wrapper.

Comments need mending in three places: the file header, which claims the records are not kept; the summary on `BattleBeginWrap.Serialize`, which says damage records are not written; and `BattleHeroAttrWrap`, where the encoding now mirrors the decoding.

The public field names and types stay as they are. `m_ucRet` and `Unpack` behave as they do now. The wire layout that the server sends, and that `UnSerialize` reads, is untouched.

A test should pin down the following:
- Encoding then decoding a wrapper with a few records and six trailing values reproduces the records, the six values and the attributes to a tenth.
- A zero count reads nothing further and leaves `m_vecHurtBlood` alone.
- Fewer than six trailing values are padded with zero.
- A damage value above `int.MaxValue` survives the round trip.
- A record for a hero missing from `SystemData.m_heroInfos` is kept on the wrapper but changes no hero.

@@ -1,9 +1,10 @@
 /*
  * Decodes the start-of-battle reply: a result byte, a pass ID, reward items, per-hero attribute
- * lists and optional damage records. The damage records are not kept on the wrapper. They are
- * written into shared state instead: SystemData.m_heroInfos per hero, and
- * SystemGlobal.m_activity.m_vecHurtBlood. BattleHeroAttrWrap turns the received integers back into
- * floats by dividing by ten.
+ * lists and optional damage records. The damage records are kept on the wrapper in m_vecHeroBlood
+ * and m_vecMonsterBlood, and once the whole reply is read they are also applied to shared state:
+ * SystemData.m_heroInfos per hero, and SystemGlobal.m_activity.m_vecHurtBlood. Serialize writes
+ * the same layout that UnSerialize reads. BattleHeroAttrWrap turns the received integers back into
+ * floats by dividing by ten, and multiplies by ten when writing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
 	public uint m_uiHurtHP;
 	
 	public override void Serialize(Packet pack)
-	{}
+	{
+		// Same five bytes that UnSerialize reads; the uint is written bit for bit through PutInt.
+		pack.PutByte(m_ucHeroID);
+		pack.PutInt((int)m_uiHurtHP);
+	}
 	
 	public override void UnSerialize(Packet pack)
 	{
@@ -34,9 +39,13 @@
 	public List<STBattleHeroBlood>	m_vecHeroBlood = new List<STBattleHeroBlood>();
 	public List<uint> m_vecMonsterBlood = new List<uint>();
 
+	// 有掉血记录时，记录之后固定跟着的uint个数
+	private const int HurtBloodCount = 6;
+
 	/// <summary>
 	/// Writes the result, the pass ID and the two counted lists, with a null list written as count
-	/// zero; damage records are not written.
+	/// zero, then the damage records and, when there is at least one, exactly six values taken from
+	/// m_vecMonsterBlood (missing ones written as zero, extra ones ignored).
 	/// </summary>
 	public override void Serialize(Packet pack)
 	{
@@ -61,6 +70,30 @@
 			for (int i = 0; i < m_battleHero.Length; i++)
 			{
 				m_battleHero[i].Serialize(pack);
+			}
+		}
+		else
+		{
+			pack.PutShort(0);
+		}
+
+		//记录英雄掉血
+		if (null != m_vecHeroBlood && m_vecHeroBlood.Count > 0)
+		{
+			pack.PutShort((short)m_vecHeroBlood.Count);
+			for (int i = 0; i < m_vecHeroBlood.Count; i++)
+			{
+				m_vecHeroBlood[i].Serialize(pack);
+			}
+			// The reader always takes exactly six values once the count is non-zero.
+			for (int i = 0; i < HurtBloodCount; i++)
+			{
+				uint uiBlood = 0;
+				if (null != m_vecMonsterBlood && i < m_vecMonsterBlood.Count)
+				{
+					uiBlood = m_vecMonsterBlood[i];
+				}
+				pack.PutInt((int)uiBlood);
 			}
 		}
 		else
@@ -89,27 +122,47 @@
 		}
 
 		//记录英雄掉血
+		m_vecHeroBlood = new List<STBattleHeroBlood>();
+		m_vecMonsterBlood = new List<uint>();
 		ushort HeroBloodCount = pack.GetUShort();
-		// Each record is read before the ID check, so a record for a hero missing from
-		// SystemData.m_heroInfos is skipped without shifting the read position.
+		// Every record is kept on the wrapper, including records for heroes missing from
+		// SystemData.m_heroInfos; those are only skipped when shared state is updated.
 		for (int i = 0; i < HeroBloodCount; i++)
 		{
 			STBattleHeroBlood _BattleHeroBlood = new STBattleHeroBlood();
 			_BattleHeroBlood.UnSerialize(pack);
-			
+			m_vecHeroBlood.Add(_BattleHeroBlood);
+		}
+		if (HeroBloodCount > 0) // 只有组队battle才有记录
+		{
+			// Exactly six uints follow the records, and only when at least one record was sent.
+			for (int i = 0; i < HurtBloodCount; i++)
+			{
+				m_vecMonsterBlood.Add(pack.GetUInt());
+			}
+		}
+
+		ApplyBloodRecords();
+	}
+
+	// Copies the decoded damage into shared state. Runs only after the whole damage section is
+	// read. With zero records m_vecHurtBlood keeps its old contents.
+	private void ApplyBloodRecords()
+	{
+		for (int i = 0; i < m_vecHeroBlood.Count; i++)
+		{
+			STBattleHeroBlood _BattleHeroBlood = m_vecHeroBlood[i];
 			if (UnitySystemConf.SystemData.m_heroInfos.ContainsKey(_BattleHeroBlood.m_ucHeroID))
 			{
 				UnitySystemConf.SystemData.m_heroInfos[_BattleHeroBlood.m_ucHeroID].m_uiBossTowerHurtHP = (int)_BattleHeroBlood.m_uiHurtHP;
 			}
 		}
-		if (HeroBloodCount > 0) // 只有组队battle才有记录
+		if (m_vecHeroBlood.Count > 0) // 只有组队battle才有记录
 		{
 			SystemGlobal.m_activity.m_vecHurtBlood.Clear(); // 只有塔房和战队占星才有掉血记录
-			// Exactly six uints follow the records, and only when at least one record was sent.
-			// With zero records nothing more is read, and m_vecHurtBlood keeps its old contents.
-			for (int i = 0; i < 6; i++)
-			{
-				SystemGlobal.m_activity.m_vecHurtBlood.Add(pack.GetUInt());
+			for (int i = 0; i < m_vecMonsterBlood.Count; i++)
+			{
+				SystemGlobal.m_activity.m_vecHurtBlood.Add(m_vecMonsterBlood[i]);
 			}
 		}
 	}
@@ -126,7 +179,8 @@
 			pack.PutShort((short)m_heroAtt.Length);
 			for (int i = 0; i < m_heroAtt.Length; i++)
 			{
-				pack.PutFloat(m_heroAtt[i]);
+				// 乘过10，与UnSerialize对应
+				pack.PutInt((int)Math.Round(m_heroAtt[i] * 10.0F));
 			}
 		}
 		else
@@ -138,7 +192,8 @@
 	public override void UnSerialize(Packet pack)
 	{
 		// Reads a short count, then that many ints, each divided by ten; for example, a received
-		// 1234 becomes 123.4. A negative count makes the array allocation throw.
+		// 1234 becomes 123.4, and Serialize writes 123.4 back as 1234. A negative count makes the
+		// array allocation throw.
 		m_heroAtt = new float[pack.GetShort()];
 		for (int i = 0; i < m_heroAtt.Length; i++)
 		{
